Two of the hazard tests each bundle several unrelated hazards into one method. The laser door, lava tube and earth worm share one test, and the earth worm runs inside the lava tube's scene. Falling ice, the stone throwers, the rolling saw and the cheese bomb share another, so every later part is stepped alongside the hazards before it. A failure in an early part hides every check after it, and the later parts depend on leftovers in the scene. Each hazard should have its own test and its own fresh scene, with every existing check kept. The laser door's wait should also state plainly that its beam actually came on.

The file already mostly follows a one-fixture-per-test pattern. The flying enemy, croco, frog, shellfish and fish tests each call Scene.New once, build one enemy and assert on it. The two hazard tests at the end break that pattern. LaserDoorsLavaTubesAndEarthWormsAreDangerousOnlyWhileOn calls Scene.New a second time halfway through and then reassigns the existing tiger variable for the lava tube. It then builds the earth worm in that same lava scene without resetting anything. FallingIceThrownStonesSawsAndCheeseBombs never resets at all. The ice, both stone throwers, the saw, the enemy it kills, the bomb, the wall and the catcher all pile into one scene.

That causes two concrete problems. The first is that xunit stops a test at its first failed assertion. If the laser door's beam timing drifts, the lava tube and earth worm checks never run, and the report names only the combined method. The second problem matters more. Each later part is stepped while the earlier hazards are still alive. Every Host.Step in the earth worm part also steps the LavaTube, whose fire is on a cycle of a few hundred steps, and the worm loop alone can run up to 510 steps. In the other test, the Host.Step(11) and Host.Step(40) of the bomb part also step the StoneThrower and RoboKong. Those were last seen throwing at 251 steps, and their stone clones are still in the scene. Whether the bomb and catcher outcome is affected is something I would have to work out by tracing. A test should not need that tracing to be trusted.

The fix is to give each hazard its own [Fact] with its own Scene.New. Splitting within the existing methods is cheap because the parts are already laid out one after another, and each part already builds the objects it asserts on. At every boundary I close the method, open a new [Fact] and start a fresh scene with a tiger. Every assertion stays where it is, in the same order and with the same step counts.

I considered keeping the combined methods and only adding a Scene.New before each part. That would remove the scene leakage but not the hiding, because the first failure would still end the whole method. It would also keep the misleading names, which promise three or four behaviours at once. Separate facts fix both problems and match the rest of the file.

The method names change because the old names describe bundles. The first method becomes LaserDoorIsDangerousOnlyWhileItsBeamIsOn, and the next two are LavaTubeIsDangerousOnlyWhileItsFireBurns and EarthWurmAttacksFromTimeToTimeAndBitesOnlyWhileDangerous. The falling ice part keeps the old method's position under the name FallingIceHangsUntilTheTigerPassesAndThenFalls. The last three are StoneThrowerAndRoboKongThrowStones, RollingSawDestroysEnemies and CheeseBombDestroysWallsAndCatchersAndThenItself. These are test methods, found by the test runner through reflection, so nothing else in the program refers to the names.

Each new method needs the tiger set up the way its part actually uses it. The lava tube touches the tiger and asserts its state, so that method declares TigerControl tiger = Scene.Tiger() and keeps the RecoveryPoint at x -5 that the old code made right after the second Scene.New. The earth worm part never touches the tiger. I give it Scene.Tiger(-20, 0), which is how the frog, shellfish and fish tests keep a tiger out of the way. The saw and bomb parts get the same treatment, since none of their touches involves the tiger.

The stone throwers need more care. In the old test, the tiger sat at x 3 and had just failed against the ice, and after a failure the tiger is moved back to the recovery point, as the croco test shows. So during the 251 and 25 steps of the stone part, the tiger was somewhere between x 3 and x -5. The new test uses plain Scene.Tiger(), as the croco and laser tests do. That probably places the tiger near the origin, well short of the throwers at x 7 and x 9. The asserted throws are timed and counted by the throwers themselves, so they probably do not depend on where the tiger stands. That still has to be confirmed by running the split test. Of all the new setups, this one deserves a check first.

One variable needs attention. The earth worm loop writes for (steps = 0; ...), which reuses the int steps declared in the laser door part. Once the worm has its own method, that name no longer exists there. Rather than touch the loop line, I declare int steps; near the top of the worm test. The for initialiser assigns it before the first read, so definite assignment holds, and Assert.InRange(steps, 148, 501) reads exactly the value it reads today.

The comments inside each part still describe their own steps, so they stay as they are. The prefab note above the stone part is still needed, because the Find calls must still skip the prefab. The remark that two clones are expected in all between the two throwers after 276 steps is still true, since 251 plus 25 steps are taken in the new method. For the worm test, I add a short comment explaining why it now gets its own scene and a tiger far away. That reason is not obvious from the test body alone.

I also want one sharpening in the laser door test. Its wait loop is for (; !beam.enabled && steps < 300; steps++), and afterwards it checks only anim.GetBool("On"). Suppose the beam never comes on. The loop then exits with steps at 300 and beam.enabled false. The next assertion is about the animator flag, not the collider, and it could pass if the flag is set while the collider lags. The failure would then surface later, as a wrong tiger state after the touch, which points at the wrong cause. Asserting beam.enabled right after the loop makes the cap fail with the right message. Later in the same test, beam.enabled is already asserted true once the beam has come back on, so asserting it at the moment the loop ends asks nothing the test does not already rely on. The existing comment about the 300-step cap stays accurate.

Here is how one case plays out under each version. Take the earth worm run where the first attack starts 148 steps after the initial Host.Step. In the old version, each of those 148 steps, plus the later 201 and 1, also drives the lava tube, whose smoke and fire keep cycling next to the worm. In the new version, the same 148, 201 and 1 steps drive only the worm and a tiger standing at x -20. The InRange bounds, the Attack flag check and the bite.enabled check are unchanged. For the bomb, the old version runs Host.Step(11) with two throwers and their clones still live, and the new version runs it with only the bomb, the wall, the catcher and a distant tiger. The assertions that the wall and catcher are gone and the bomb still exists, then that the bomb is gone after 40 more steps, read the same in both versions.

No check is dropped or loosened. Every Assert line from the two old methods appears in exactly one of the new methods, in the same order and after the same number of steps since that hazard was created. The only new assertion is the laser's beam.enabled after its wait. Each new test can now fail on its own, and xunit will name the hazard that broke instead of a catch-all method.

Splitting the tests adds some repetition, about two lines of scene setup per test. The rest of the file already pays that cost per enemy, so it is in keeping. I leave the ice part's own setup untouched, including its Panel and RecoveryPoint, because that part is where the tiger fails and hearts are counted.

@@ -164,7 +164,7 @@
     }
 
     [Fact]
-    public void LaserDoorsLavaTubesAndEarthWormsAreDangerousOnlyWhileOn()
+    public void LaserDoorIsDangerousOnlyWhileItsBeamIsOn()
     {
         Scene.New();
         TigerControl tiger = Scene.Tiger();
@@ -184,6 +184,7 @@
         {
             Host.Step();
         }
+        Assert.True(beam.enabled);
         Assert.True(anim.GetBool("On"));
         Scene.Touch(laser, tiger.Player());
         Assert.Equal(TigerControl.STATE.FAILED, tiger.state);
@@ -192,9 +193,13 @@
         Assert.False(beam.enabled);
         Host.Step(100);
         Assert.True(beam.enabled);
-
-        Scene.New();
-        tiger = Scene.Tiger();
+    }
+
+    [Fact]
+    public void LavaTubeIsDangerousOnlyWhileItsFireBurns()
+    {
+        Scene.New();
+        TigerControl tiger = Scene.Tiger();
         Scene.Make("RecoveryPoint", null, "Untagged", -5, 0);
         ParticleSystem fire = Scene.Make("Fire").AddComponent<ParticleSystem>();
         ParticleSystem smoke = Scene.Make("Smoke").AddComponent<ParticleSystem>();
@@ -214,7 +219,16 @@
         Assert.Equal(TigerControl.STATE.FAILED, tiger.state);
         Host.Step(50);
         Assert.False(fire.isPlaying);
-
+    }
+
+    [Fact]
+    public void EarthWurmAttacksFromTimeToTimeAndBitesOnlyWhileDangerous()
+    {
+        // The worm gets a scene of its own, so no other hazard is stepped along with it, and the
+        // tiger is kept well away.
+        Scene.New();
+        Scene.Tiger(-20, 0);
+        int steps;
         GameObject wurm = Scene.Make("EarthWurm");
         BoxCollider2D bite = wurm.AddComponent<BoxCollider2D>();
         Animator wurmAnim = wurm.AddComponent<Animator>();
@@ -237,7 +251,7 @@
     }
 
     [Fact]
-    public void FallingIceThrownStonesSawsAndCheeseBombs()
+    public void FallingIceHangsUntilTheTigerPassesAndThenFalls()
     {
         Scene.New();
         TigerControl tiger = Scene.Tiger();
@@ -256,7 +270,13 @@
         Assert.False(iceBody.isKinematic);
         Scene.Touch(ice, tiger.Player());
         Assert.Equal(TigerControl.STATE.FAILED, tiger.state);
-
+    }
+
+    [Fact]
+    public void StoneThrowerAndRoboKongThrowStones()
+    {
+        Scene.New();
+        Scene.Tiger();
         // A prefab never counts as active in the hierarchy, so the Find calls below return only
         // its clones.
         GameObject stone = Host.Prefab("Stone");
@@ -271,7 +291,13 @@
         Assert.False(kong.GetComponent<Animator>().GetBool("Throw"));
         // Two clones are expected in all between the two throwers after 276 steps.
         Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Stone(Clone)").Length);
-
+    }
+
+    [Fact]
+    public void RollingSawDestroysEnemies()
+    {
+        Scene.New();
+        Scene.Tiger(-20, 0);
         GameObject enemy = Scene.Make("Enemy", null, "Enemy");
         enemy.AddComponent<BoxCollider2D>();
         GameObject saw = Scene.Make("Saw");
@@ -280,7 +306,13 @@
         Host.Step();
         // This uses the null comparison of Object, which is true for a destroyed object.
         Assert.True(enemy == null);
-
+    }
+
+    [Fact]
+    public void CheeseBombDestroysWallsAndCatchersAndThenItself()
+    {
+        Scene.New();
+        Scene.Tiger(-20, 0);
         GameObject bomb = Scene.Make("CheeseBomb", null, "bomb");
         bomb.AddComponent<BoxCollider2D>();
         bomb.AddComponent<AudioSource>();
